A placed unit always moves with its floor. When the floor's elevation is corrected, or the unit is assigned to another floor, the height above the floor stays fixed and the absolute elevation shifts. That is wrong for equipment whose absolute height is already settled, because the user has to work out and retype the height above the floor after every floor change. Let a unit optionally keep its absolute elevation in both cases, with the height above the floor following instead and listeners told about it. The option is off by default, and explicitly entered heights still apply.

The unit holds three related quantities: the elevation of its floor, its height above that floor, and the absolute elevation stored on the model. UpdateElevation ties them together by writing FloorElevation + ElevationAboveFloor into Model.Elevation. Whenever the floor side of that sum changes, the present code resolves it one way only: the height above the floor is the fixed input and the absolute elevation is the result.

That happens in two spots. The Floor setter calls UpdateElevation right after storing the new floor, and FloorOnElevationChanged calls it when the current floor reports a new Elevation, then raises the Elevation notification. Neither asks whether this unit should move at all. For a unit hung from a ceiling or standing on the floor slab this is right. For one fixed at a known absolute height, such as on an outside wall, it is not, and correcting a floor level silently relocates it.

Take a unit 2.5 above a floor at 3.0, so Elevation is 5.5. If the floor is corrected to 3.5, the handler today writes 3.5 + 2.5 and Elevation becomes 6.0, while ElevationAboveFloor stays 2.5. With the option on, the same event leaves Elevation at 5.5 and turns ElevationAboveFloor into 2.0. With it off, the result is still 6.0 and 2.5, exactly as now.

Replacing the floor works the same way. Moving that unit from the floor at 3.0 to one at 6.0 gives Elevation 8.5 today. With the option on it stays at 5.5 and the height above the floor becomes -0.5. A negative height is an honest answer: the unit really is below the level of its new floor. I don't clamp it, since clamping would either move the unit or break the sum. Assigning null is the mirror of the present rule: a missing floor counts as 0, so today Elevation falls to 2.5, whereas a unit that keeps its elevation ends with ElevationAboveFloor equal to 5.5.

I considered leaving this to callers, who could already use UpdateFloorAndElevationAboveGround with the old absolute height when they swap floors. That covers replacement only. A floor that changes its own Elevation reaches the unit through the handler, and by the time anyone outside reacts, the model has already been moved and an Elevation notification sent. Correcting it afterwards would show listeners a position the unit should never have had. The choice belongs where the sum is maintained, so I put a KeepElevationOnFloorChange property on the unit itself.

Both spots need the same decision, so I route them through one private method, AdjustToFloorElevation. With the option off it calls UpdateElevation and returns, which is precisely what happens now. With the option on it derives the height as Model.Elevation minus FloorElevation and leaves the model alone. UpdateElevation keeps its single formula, which the ElevationAboveFloor path still needs in both modes.

I can't simply assign through the public ElevationAboveFloor setter here. As its comment says, it raises Elevation after the model update, which would be a false signal when the absolute height has not moved, and it ignores differences that MathUtils.Equals treats as equal. I want the stored height to follow even a tiny floor shift, so that the sum does not drift over many small corrections. So the field is always written, and only the ElevationAboveFloor notification depends on MathUtils.Equals.

Notifications need care in the handler as well. It raises Elevation unconditionally today, which is right only while the elevation actually follows the floor. I make that conditional on the option being off, and a keeping unit raises ElevationAboveFloor instead. The Floor setter has no Elevation notification next to its UpdateElevation call, and I leave the default path there as it is, because changing what existing listeners receive is a separate question.

Explicit input must still win. Setting ElevationAboveFloor means the user wants the unit moved, so it changes the absolute elevation in either mode, and that new elevation is what is kept afterwards. UpdateFloorAndElevationAboveGround sets Floor first, which for a keeping unit re-derives the height from the old elevation, and then assigns the requested height minus the new floor's elevation. Asking for 5.5 on a floor at 3.0 therefore still ends at 2.5 and 5.5 whatever stood before. A keeping unit may raise ElevationAboveFloor twice on that route, once for each step, which is harmless because the last value is correct. I note this in the comments, since otherwise the interaction is easy to doubt.

Toggling the option recalculates nothing. The sum holds in both modes, so switching only decides which side gives way next time; the property raises its own notification so a check box can bind to it. One case deserves a check: if a unit is created from a model that already carries an elevation and the option is turned on before the first floor is assigned, the model's elevation is taken as the truth. That is the sensible reading of the option, but the loading order elsewhere should be confirmed. The flag lives on the view model only, so it is not saved with the project; persisting it would touch the model and is left for later.

The system view model reads unit.Elevation when it works out height differences between indoor and outdoor units, and it compares unit.Floor with a given floor. Both members keep their meaning. A keeping unit simply reports the same Elevation after a floor correction, so those height differences no longer shift for it. Since the option starts as false, no existing caller sees a different value.

Tests should pin the default first: floor 3.0 to 3.5 with height 2.5 gives 6.0 and an Elevation notification. With the option on, the same move gives 5.5 and 2.0, an ElevationAboveFloor notification and none for Elevation. Further cases are replacement by a floor at 6.0 giving -0.5, a null floor giving 5.5, an explicit height change that moves a keeping unit, and UpdateFloorAndElevationAboveGround landing on the requested height with the option on.

@@ -1,8 +1,10 @@
 /*
  * Base view model for placed units. It tracks the floor a unit stands on and its height above that
- * floor, and keeps the model's absolute Elevation equal to their sum. Elevation is recomputed when
- * the floor is replaced, when the height changes and, through a subscription, when the floor's own
- * Elevation changes. It also stores the missing lengths of pipe, control wire and group wire
+ * floor, and keeps the model's absolute Elevation equal to their sum. By default Elevation is
+ * recomputed when the floor is replaced, when the height changes and, through a subscription, when
+ * the floor's own Elevation changes. With KeepElevationOnFloorChange set, a replaced or moved floor
+ * leaves Elevation alone and the height above the floor is recomputed instead.
+ * The class also stores the missing lengths of pipe, control wire and group wire
  * reported for the unit; a nonzero value adds a warning to the unit and a critical warning to the
  * system's legacy model.
  */
@@ -38,9 +40,10 @@
 
                     _floor = value;
                     // Runs before the new subscription and the Floor notification. With a null
-                    // floor the floor elevation counts as 0, so Elevation becomes
-                    // ElevationAboveFloor.
-                    UpdateElevation();
+                    // floor the floor elevation counts as 0, so by default Elevation becomes
+                    // ElevationAboveFloor; with KeepElevationOnFloorChange set it is
+                    // ElevationAboveFloor that becomes Elevation.
+                    AdjustToFloorElevation();
 
                     if (_floor != null)
                     {
@@ -84,13 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Decides what gives way when the floor is replaced or its Elevation changes. When false
+        /// (the default) the unit moves with the floor and ElevationAboveFloor stays. When true
+        /// the unit keeps its absolute Elevation and ElevationAboveFloor is recomputed; it becomes
+        /// negative if the floor ends up above the unit.
+        /// </summary>
+        public bool KeepElevationOnFloorChange
+        {
+            get { return _keepElevationOnFloorChange; }
+            set
+            {
+                // Nothing is recalculated here: the sum holds in both modes, and the option only
+                // matters at the next floor change.
+                if (_keepElevationOnFloorChange != value)
+                {
+                    _keepElevationOnFloorChange = value;
+                    NotifyPropertyChanged("KeepElevationOnFloorChange");
+                }
+            }
+        }
+
         public double ElevationAboveFloor
         {
             get { return _elevationAboveFloor; }
             set
             {
                 // MathUtils.Equals decides whether the value changed. The Elevation notification
-                // is raised after the model update, so listeners read the new sum.
+                // is raised after the model update, so listeners read the new sum. An explicit
+                // height moves the unit even when KeepElevationOnFloorChange is set; the new
+                // Elevation is the one kept from then on.
                 if (!MathUtils.Equals(_elevationAboveFloor, value))
                 {
                     _elevationAboveFloor = value;
@@ -241,6 +267,8 @@
             // The argument is an absolute height from which the floor's elevation is subtracted.
             // Floor is set first, so FloorElevation already belongs to the new floor. For example,
             // 5.5 above ground on a floor at 3.0 gives ElevationAboveFloor 2.5 and Elevation 5.5.
+            // This also holds with KeepElevationOnFloorChange set: the height derived while the
+            // floor was replaced is overridden by the requested one.
             ElevationAboveFloor = elevationAboveGround - FloorElevation;
         }
 
@@ -325,13 +353,39 @@
         }
 
         /// <summary>
-        /// Called when the subscribed floor's Elevation changes; recomputes the model elevation and
-        /// notifies listeners.
+        /// Called when the subscribed floor's Elevation changes. By default it recomputes the model
+        /// elevation and notifies listeners; with KeepElevationOnFloorChange set only the height
+        /// above the floor changes, so no Elevation notification is raised.
         /// </summary>
         private void FloorOnElevationChanged(object sender, PropertyChangedEventArgs args)
         {
-            UpdateElevation();
-            NotifyPropertyChanged("Elevation");
+            AdjustToFloorElevation();
+            if (!KeepElevationOnFloorChange)
+            {
+                NotifyPropertyChanged("Elevation");
+            }
+        }
+
+        /// <summary>
+        /// Makes Elevation equal to the floor elevation plus ElevationAboveFloor again after the
+        /// floor was replaced or moved. KeepElevationOnFloorChange selects which value is adjusted.
+        /// </summary>
+        private void AdjustToFloorElevation()
+        {
+            if (!KeepElevationOnFloorChange)
+            {
+                UpdateElevation();
+                return;
+            }
+
+            // The height is stored even when MathUtils.Equals sees no change, so that many small
+            // floor corrections do not add up to a wrong sum.
+            var previousElevationAboveFloor = _elevationAboveFloor;
+            _elevationAboveFloor = Model.Elevation - FloorElevation;
+            if (!MathUtils.Equals(previousElevationAboveFloor, _elevationAboveFloor))
+            {
+                NotifyPropertyChanged("ElevationAboveFloor");
+            }
         }
 
         private void UpdateElevation()
@@ -344,6 +398,7 @@
         private double _insufficientLengthOfWires;
         private double _insufficientLengthOfGroupWires;
         private double _elevationAboveFloor;
+        private bool _keepElevationOnFloorChange;
         private bool _isRoot;
 
         #endregion
